An analog input stores a calibration table of up to 16 millivolt-to-value points. The table can be read from and written to the raw block, but nothing in the program can use it to turn a millivolt reading into a calibrated value. Each caller would have to write its own interpolation and handle every case itself: no points, a single point, unsorted points, repeated millivolt values, and readings outside the table. The input should offer that conversion itself, both as an exact value and as a rounded value that fits the table's value type. It must not reorder or alter the stored points.

ANALOG_Input keeps two parallel arrays, calibration_mv and calibration_value, each with 16 entries, and a calibration_points byte that says how many entries are in use. Build_Item_From_Raw_Data fills them from bytes 20 onward, four bytes per point. Get_Item_In_Raw_Format writes them back. Verify_Settings clamps the count to 16. The CALIBRATION property only reports how many points there are. So the class can carry a calibration table around, but it cannot apply one.

Applying a table belongs in this class. It owns the arrays, knows which entries count, and knows the count can hold values the arrays cannot back. Leaving it to each user would spread the same interpolation, with slightly different edge handling, across every place that reads an input. The config classes that build these inputs only set the pin, input number, pull-up and filter. Nothing else in the program appears to interpret the table.

I want one method that returns the converted value as a double, for display or further arithmetic, and a second that returns a short. The short matches the type of calibration_value and is what a device-side value looks like. The second one rounds half away from zero and clamps to the short range, so a steep extrapolation cannot wrap around.

The first real question is order. Nothing in Build_Item_From_Raw_Data or Verify_Settings requires the used points to be ascending in millivolts, and the layout comment does not say so either. I could sort the arrays inside Verify_Settings, which already runs after reading and before writing. That would change what gets written back, though: a block read and saved again would come out with its points reordered. Whatever reads the block on the device might rely on the stored order. So I sort a private copy of the first calibration_points entries at conversion time and never touch the fields. I use a small insertion sort rather than Array.Sort with keys and items, because Array.Sort is not stable. With a stable sort, points that share a millivolt value keep their table order, and the result for such points is predictable. Sixteen entries at most makes the cost irrelevant.

The count also needs care. calibration_points is a public byte, and a caller can set it to 20 without running Verify_Settings. The conversion reads it as at most 16 locally. It does not write the clamp back, because a conversion should not have side effects on the settings. Entries beyond the count are ignored, even when they hold non-zero leftovers. The doc comment already stresses that the arrays are always read and written in full, whatever calibration_points says.

Zero points means no calibration, so the reading passes through unchanged: 1234 mV gives 1234. That matches what the CALIBRATION column shows in this case, "NONE".

With one point, the only meaningful reading is an offset, because a single pair cannot define a slope. The point 1000 mV -> 1100 turns 2000 mV into 2100 and 500 mV into 600. The alternative would be to return the point's value for every input. That throws away the reading entirely, which is never what a one-point calibration means.

With two or more points, the conversion is piecewise linear. I walk the sorted copy to find the segment whose upper end is the first point at or above the reading. If the reading lies below the first point, the first segment is used. If it lies above the last point, the last segment is used, so the outer segments are extended. For a plain two-point gain/offset table this is essential. The points 0 mV -> 0 and 5000 mV -> 1000 should turn 2500 mV into 500 and 6000 mV into 1200, not clamp at 1000. Clamping to the end values would make every two-point table useless past its ends. The loop stops at count - 2, so the segment index can never run past the last pair.

Repeated millivolt values make a segment with no slope. The interpolation helper checks that case before dividing and returns the later point's value. Take the points 100 mV -> 10, 100 mV -> 20 and 200 mV -> 40. Since 100 is not greater than 100, a reading of 100 mV stays in the first segment and gives 20. A reading of 150 mV moves on to the second segment and gives 30. A reading of 50 mV falls in the flat first segment and gives 20 as well. That is a deliberate flat step rather than a division by zero or an infinity. If every used point shares one millivolt value, a reading above it gives the last of them and any other reading gives the second.

The arithmetic is done in double throughout: the differences of the ushort and short values are cast before subtracting and dividing. A reading below the segment start therefore produces a negative distance instead of wrapping, and the slope is not truncated by integer division. The single-point offset subtracts a ushort from a short, which already yields an int, and adds it to the reading as a double.

Nothing that exists today changes. Build_Item_From_Raw_Data, Get_Item_In_Raw_Format and Verify_Settings keep their bodies. The PIN, PULL_UP, FILTER and CALIBRATION texts stay as they are, Edit_Value and Edit are untouched, and the raw layout stays byte for byte the same. The existing code for building inputs and editing their units still compiles and behaves as before.

The comments need to follow the new behaviour. The header paragraph should say that the class can now turn a millivolt reading into a value without changing the stored points. The doc comment on the tables should say that points may be stored in any order and that the conversion orders its own copy of the used entries. The raw layout comment in Build_Item_From_Raw_Data should note that the order of the 16 points is free and is kept as read.

For tests, I want cases for:
- zero points passing a reading through unchanged;
- a single point acting as an offset;
- a two-point table interpolating inside and extrapolating on both sides;
- a three-point table stored out of order giving the same results as its sorted form, with the arrays left in their original order afterwards;
- leftover entries beyond calibration_points being ignored;
- a count of 20 behaving like 16 while the field still reads 20;
- repeated millivolt points giving the later value with no exception or NaN;
- the short variant rounding 2.5 up to 3 and -2.5 down to -3, and clamping an extrapolation beyond 32767 to short.MaxValue.

@@ -5,6 +5,8 @@
  * Verify_Settings, after reading and before writing, so out-of-range values are corrected in both
  * directions. The PIN, PULL_UP, FILTER and CALIBRATION properties supply the text columns that
  * Edit opens in the item editor, and Edit_Value changes the pull-up and filter itself.
+ * Convert_Millivolts and Calibrated_Value turn an input reading in millivolts into a value
+ * through the calibration table, without changing the stored points.
  */
 using System;
 
@@ -23,7 +25,8 @@
         public byte calibration_points = 0;    // points used in the tables below, 0-16
         /// <summary>
         /// Both tables always hold 16 entries and are read and written in full, whatever
-        /// calibration_points says.
+        /// calibration_points says. The points may be stored in any order; the conversion
+        /// uses only the first calibration_points entries and puts a copy of them in mV order.
         /// </summary>
         public ushort[] calibration_mv = new ushort[16];
         public short[] calibration_value = new short[16];
@@ -71,6 +74,15 @@
         {
             if (pull_up == 0) return "OFF";
             return "ON";
+        }
+
+        private static double Interpolate(ushort mv_a, short value_a, ushort mv_b, short value_b, ushort mv)
+        {
+            // A segment whose two points share one mV has no slope; it gives the later point's
+            // value.
+            if (mv_a == mv_b) return value_b;
+            double slope = ((double)value_b - value_a) / ((double)mv_b - mv_a);
+            return value_a + slope * ((double)mv - mv_a);
         }
 
         public void Build_Item_From_Raw_Data(byte[] raw)
@@ -79,7 +91,8 @@
             // 16       pull-up enabled
             // 17       filter
             // 18       calibration points used, 0-16
-            // 20-83    16 calibration points: input mV (u16), value (s16), big-endian
+            // 20-83    16 calibration points: input mV (u16), value (s16), big-endian, in any
+            //          order (the conversion sorts a copy, the order read here is kept)
             // 84-143   not used
             Item_Raw.Read_Head(this, raw);
             pull_up_enabled = raw[16];
@@ -117,6 +130,38 @@
             // A pin without a pull-up never has it switched on.
             if (pull_up_available == 0 || pull_up_enabled > 1) pull_up_enabled = 0;
             if (calibration_points > 16) calibration_points = 16;
+        }
+
+        public double Convert_Millivolts(ushort mv)
+        {
+            // Only the used points count; a point count above 16 set without Verify_Settings is
+            // read as 16 here but left as it is.
+            int count = calibration_points > 16 ? 16 : calibration_points;
+            // Without calibration the reading passes through unchanged.
+            if (count == 0) return mv;
+            ushort[] sorted_mv = new ushort[count];
+            short[] sorted_value = new short[count];
+            Get_Sorted_Calibration(sorted_mv, sorted_value);
+            // One point is an offset: for example, the point 1000 mV -> 1100 turns 2000 mV into
+            // 2100.
+            if (count == 1) return (double)mv + (sorted_value[0] - sorted_mv[0]);
+            // Picks the segment holding mv. Below the first point the first segment is used and
+            // above the last point the last one, so readings outside the table are extrapolated;
+            // for example, the points 0 mV -> 0 and 5000 mV -> 1000 turn 6000 mV into 1200.
+            int segment = 0;
+            while (segment < count - 2 && mv > sorted_mv[segment + 1]) segment++;
+            return Interpolate(sorted_mv[segment], sorted_value[segment],
+                sorted_mv[segment + 1], sorted_value[segment + 1], mv);
+        }
+
+        public short Calibrated_Value(ushort mv)
+        {
+            // Rounds half away from zero and holds the result inside the short range that the
+            // calibration values use.
+            double value = Math.Round(Convert_Millivolts(mv), MidpointRounding.AwayFromZero);
+            if (value > short.MaxValue) return short.MaxValue;
+            if (value < short.MinValue) return short.MinValue;
+            return (short)value;
         }
 
         public new void Edit_Value(String column)
@@ -153,5 +198,25 @@
             if (enabled == 0) enabled = 1;
             else enabled = 0;
         }
+
+        private void Get_Sorted_Calibration(ushort[] sorted_mv, short[] sorted_value)
+        {
+            // Insertion sort by mV over the first sorted_mv.Length points; points with the same
+            // mV keep their table order. calibration_mv and calibration_value are not changed.
+            for (int i = 0; i < sorted_mv.Length; i++)
+            {
+                ushort point_mv = calibration_mv[i];
+                short point_value = calibration_value[i];
+                int j = i;
+                while (j > 0 && sorted_mv[j - 1] > point_mv)
+                {
+                    sorted_mv[j] = sorted_mv[j - 1];
+                    sorted_value[j] = sorted_value[j - 1];
+                    j--;
+                }
+                sorted_mv[j] = point_mv;
+                sorted_value[j] = point_value;
+            }
+        }
     }
 }
